When the player opens the pipes with the pliers, a screech plays and nothing can be done until the whole clip has finished. Only then does the follow-up message appear. On repeat playthroughs, or with a long clip, this wait is dead time, and clicking during it does nothing. Designers should be able to turn on an inspector option that lets the player cut the wait short with the normal interact action. A short grace period should stop a hurried double click from skipping by accident. The default must stay as it is today.

Today the pipes sub-state handles Pliers 1 with a small state machine on the inherited SubState counter. The default case shows "sala2_13" and moves to 1 on Interact(). Case 1 plays ScreechAudioClip, schedules a TimingManager timer for the clip's length and moves to 2 in the same call. Case 2 is an empty idle. The timer callback does SubState++, which turns 2 into 3, and case 3 then shows "sala2_11" and waits for Interact() before setting Pliers to 2 and returning to None. Case 2 never checks for input, so the player has no way to shorten the wait.

The obvious change is to let case 2 call Interact() and jump to 3. On its own that breaks the timer. The callback increments and does not assign, and the comment above it says it relies on SubState still being 2 when it fires. Suppose the player skips to 3 and the timer then fires: SubState becomes 4. The switch has no case 4, so it falls into the default case, shows "sala2_13" again and waits for another Interact() that would replay the screech. If the player has already confirmed case 3, SubState is 0 and the late callback leaves it at 1 with RoomState back at None. That stray value would then be waiting for whatever reads SubState next. So adding skipping means making the pending callback harmless.

I see two ways to do that. The simpler one is to have the callback assign 3 only when SubState == 2. That covers the direct skip, because SubState is 3 or 0 by the time the timer fires. SubState is inherited and probably shared with the base class's own handling, though. I would rather not have a stale timer act just because the counter has come back to 2 for an unrelated reason. I therefore pair the SubState == 2 check with a generation counter, ScreechTimerGeneration. Case 1 increments it and captures the new value in a local. The callback acts only if the captured value still equals the field. The skip bumps the field, which turns the outstanding callback into a no-op. The counter costs one int and makes the intent explicit. The SubState check stays as well, because it documents what state the callback expects.

Cancelling the timer through TimingManager would be another option. The file only ever calls NewTimer on it, and I don't know whether it returns a handle or offers a cancel method. I keep to the call as it is already used here. A guard inside the callback needs nothing new from TimingManager.

The option itself is a serialized bool, AllowSkipScreech, under a new "Screech sequence" header. It has a Tooltip so designers see what it does in the inspector. TooltipAttribute lives in UnityEngine, which the file already imports. I default it to false. Any scene that already has this component serialized then keeps today's behaviour until someone ticks the box, and the unforced wait stays the baseline.

The second concern is accidental skips. Case 1 and case 2 run on consecutive calls. Interact() is probably edge-triggered, so the click that moved SubState from 0 to 1 shouldn't register again in case 2. A player who double-clicks through the "sala2_13" prompt could still land the second click a few frames into the wait, though, and skip a sound they never heard. I add ScreechSkipDelay, a float that defaults to 0.5 seconds, and a private ScreechSkippable flag. Case 1 sets the flag to ScreechSkipDelay <= 0. When the delay is positive, case 1 schedules a second NewTimer with that delay whose callback sets the flag to true. That callback uses the same captured generation, so a stale grace timer from an earlier run can't open the skip window of a later one. Case 2 then skips only when AllowSkipScreech, ScreechSkippable and Interact() are all true. The order matters: Interact() comes last so it is not evaluated, and whatever input it reads is not touched, when skipping isn't allowed.

If ScreechSkipDelay is longer than the clip, the clip timer fires first and case 3 arrives normally. The grace timer fires later and only sets a flag that case 2 no longer reads. If the delay is zero or negative, skipping is available from the first call of case 2. No second timer is scheduled then, which avoids asking TimingManager for a zero-length timer whose behaviour I haven't checked.

The skip does not stop the screech. SoundManager is only ever asked to PlaySound here. I don't know if it exposes a stop, and I won't invent one, so the clip keeps playing under the "sala2_11" text until it ends. That seems acceptable for an eerie noise. The case 2 comment will say so, so nobody mistakes it for a bug.

The skip takes effect on the next call, not in the same one. Case 2 sets SubState to 3 and breaks, and case 3 shows "sala2_11" on the following call. Case 3 then needs a fresh Interact() to close the view. With an edge-triggered Interact() the skipping click won't also confirm case 3, so the player reads the message before dismissing it, as in the normal path. That Interact() is edge-triggered is an assumption I still have to check against Room.

Example: a clip of, say, 3 seconds, with the option on and the default 0.5-second grace. Today, clicking at 1 second does nothing, and "sala2_11" appears after 3 seconds. With the change, the grace timer sets ScreechSkippable at 0.5 seconds. The click at 1 second bumps the generation and sets SubState to 3, and "sala2_11" shows on the next call. At 3 seconds the clip timer fires and finds a mismatched generation and SubState 3, so it does nothing. A click at 0.2 seconds is ignored, because the flag is still false, and the player waits out the grace as intended. With the option off, case 2 behaves exactly as the empty idle does today. The other differences are that the callback now assigns 3 under the guards instead of incrementing, and that case 1 still schedules the grace timer. In the unskipped path SubState is 2 when it fires, so the result is the same.

The case 3 exit path needs no extra reset. By the time case 3 runs, the clip timer has either already fired or been made stale by the skip. ScreechSkippable is re-initialised in case 1 every time the sequence starts, and the sequence can't restart anyway once Pliers is 2.

Some comments have to change so they stay true. The file header gains a sentence about the optional skip. The Pliers 1 flow comment must say that case 2 can also move to 3 on Interact(). The comment above the timer, which says the callback increments and counts on SubState being 2, no longer describes the code and is replaced with one that explains the generation guard.

A test, probably a play-mode one driving the room with a short clip, should pin down the following. With the option off, Interact() during case 2 leaves SubState at 2. With the option on, Interact() before the grace delay is ignored and Interact() after it moves SubState to 3. After a skip, the original clip timer firing leaves SubState unchanged, whether it is still 3 or already 0. Finally, the unskipped path still reaches 3 exactly once and ends with Pliers at 2.

@@ -3,7 +3,9 @@
  * item-gated. The None state chooses its description by MasterKey and routes collider hits to
  * scene loads or sub-states; each sub-state shows a message and returns to None on Interact(). The
  * pipes sub-state combines the inherited SubState counter with a timer callback so a screech plays
- * before the pliers message. A DoorSoundPlayed flag limits the door sound to once per visit.
+ * before the pliers message. When AllowSkipScreech is set, Interact() during the screech (after a
+ * short grace period) shows the message at once. A DoorSoundPlayed flag limits the door sound to
+ * once per visit.
  * Lockpick, WaterValveKey and Pliers are each set to 2 as they are used.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
     [Header("Audio clips")]
     [SerializeField] private AudioClip SmallDoorAudioClip;
     [SerializeField] private AudioClip ScreechAudioClip;
+
+    [Header("Screech sequence")]
+    [Tooltip("When set, Interact() while the screech plays shows the pliers message without waiting for the clip to end.")]
+    [SerializeField] private bool AllowSkipScreech = false;
+    [Tooltip("Seconds after the screech starts before Interact() can skip it. Zero or less allows skipping at once.")]
+    [SerializeField] private float ScreechSkipDelay = 0.5f;
     #endregion
 
     #region RoomStates
@@ -50,6 +58,19 @@
     /// </summary>
     private bool DoorSoundPlayed = false;
 
+    /// <summary>
+    /// Counts screech sequences started from the pipes view. Each timer callback remembers the
+    /// value it was scheduled with and only acts if it still matches, so a timer made stale by a
+    /// skip cannot move SubState or reopen the skip window later.
+    /// </summary>
+    private int ScreechTimerGeneration = 0;
+
+    /// <summary>
+    /// Set once ScreechSkipDelay has passed since the screech started. Case 2 of the pipes
+    /// sequence only accepts a skip while this is true.
+    /// </summary>
+    private bool ScreechSkippable = false;
+
     protected override void ProcessRoomStates()
     {
         base.ProcessRoomStates();
@@ -177,26 +198,58 @@
                         {
                             // Flow for Pliers 1. The default case (0) waits for Interact() and
                             // sets SubState to 1. Case 1 plays the screech, schedules a timer and
-                            // moves to 2 at once. Case 2 idles until the timer raises SubState to
-                            // 3 after the clip's length. Case 3 waits for Interact().
+                            // moves to 2 at once. Case 2 waits until the timer raises SubState to
+                            // 3 after the clip's length or, with AllowSkipScreech set and the
+                            // grace delay over, until Interact() moves it to 3 early. Case 3
+                            // waits for Interact().
                             switch (SubState)
                             {
                                 case 1:
                                     SoundManager.Instance.PlaySound(ScreechAudioClip, 0.6f, 0);
 
-                                    // The callback increments rather than assigns, so it counts on
-                                    // SubState still being 2 when it fires, which turns it into 3.
+                                    // Each timer carries the generation it was scheduled with.
+                                    // When it fires it only acts if no skip has bumped the
+                                    // generation since. The clip timer also requires SubState
+                                    // to still be waiting in 2 and then moves it to 3.
+                                    int scheduledGeneration = ++ScreechTimerGeneration;
                                     GameManager.Instance.TimingManager.NewTimer(ScreechAudioClip.length, () =>
                                     {
-                                        SubState++;
+                                        if (scheduledGeneration == ScreechTimerGeneration && SubState == 2)
+                                        {
+                                            SubState = 3;
+                                        }
                                     });
 
-                                    // Leaving case 1 in the same call means the clip and the timer
+                                    // The grace period keeps a quick double click on the
+                                    // previous prompt from skipping the sound it just started.
+                                    ScreechSkippable = ScreechSkipDelay <= 0;
+                                    if (!ScreechSkippable)
+                                    {
+                                        GameManager.Instance.TimingManager.NewTimer(ScreechSkipDelay, () =>
+                                        {
+                                            if (scheduledGeneration == ScreechTimerGeneration)
+                                            {
+                                                ScreechSkippable = true;
+                                            }
+                                        });
+                                    }
+
+                                    // Leaving case 1 in the same call means the clip and the timers
                                     // start only once.
                                     SubState++;
                                     break;
 
                                 case 2:
+                                    // The wait can be cut short when the option is on. Bumping
+                                    // the generation turns the pending timers into no-ops, so
+                                    // the clip timer cannot push SubState past 3 into the
+                                    // default case when it fires. The clip itself keeps playing
+                                    // to its end.
+                                    if (AllowSkipScreech && ScreechSkippable && Interact())
+                                    {
+                                        ScreechTimerGeneration++;
+                                        SubState = 3;
+                                    }
                                     break;
 
                                 case 3:
